The slime road mode works with part types, ring types and controller states while the road is running. A dictionary or set keyed by one of these enums falls back to the default equality comparer. On the older Mono class library that Unity projects may run on, that comparer boxes the key on each lookup and feeds the garbage collector during play.

Please give callers a ready, shared way to key collections by these three enums without that allocation. It should be opt-in: the enums keep their members, order and values, and existing code compiles and behaves as before.

The three slime road enums are plain declarations, and nothing beside them helps a caller who wants to use one as a key. If someone writes a Dictionary keyed by SlimeRoad_Ring_Type today, the constructor without a comparer picks EqualityComparer's default. An enum cannot implement IEquatable for itself, so on the older Mono class library the default is the general object-based comparer. It boxes the key to hash it and boxes again to compare it with a stored key. The dictionary looks harmless in the source and still produces garbage on every read.

This matters most for the road mode because its values are consulted while the player is moving. The road generator sets a part's type to SlimeRoad_Part_Type.StartJump, and the ring code branches on SlimeRoad_Ring_Type.Slime. Tables that map a part or ring type to a prefab, a pool or a sound are the natural companion to that, and a table per controller state is just as likely. Whether such dictionaries exist already, and how often they are read, still has to be checked. A direct == between two enum values is already cheap and needs no help.

I want one small sealed class per enum, each implementing IEqualityComparer for exactly that enum and exposing one static readonly Instance. Equals compares the two values with ==, and GetHashCode returns the value cast to int. Both parameters have the enum type, so nothing is converted to object on the way. The shared instance means that building a dictionary does not need a new comparer each time.

Take a dictionary keyed by SlimeRoad_Ring_Type holding an entry for Crystal, whose integer is 1 because it is the second member. With the default comparer on the old library, looking up Crystal boxes the key to obtain its hash and boxes again for the equality check, so a single successful read leaves short-lived objects behind. With SlimeRoad_Ring_TypeComparer.Instance passed to the constructor, GetHashCode gives 1 directly, Equals(Crystal, Crystal) gives true, and neither call allocates. For the controller, S6_End hashes to 6 and S5_JumpInTarget to 5, so distinct states never share a hash code.

I considered a single generic comparer for any enum, but it does not work out well here. Generic code cannot cast an unconstrained T to int without going through object, which brings the boxing back, or through compiled expressions, which are a poor fit for ahead-of-time builds. Asking callers to key by int avoids boxing too, but it scatters casts and loses the type checking that the enums exist to give. Changing the enums' underlying type would not remove the boxing at all, and it could disturb stored values. Three short concrete classes are a little repetitive, yet each is obvious at a glance.

The gain is opt-in, and I should be clear about that. A dictionary built without the comparer goes on using the default one, so each hot table has to pass the instance when it is constructed. On a newer runtime whose default comparer already treats enums specially, the benefit shrinks, but the results are the same. I keep this to the road mode rather than covering every enum, since option-like enums are rarely read in a tight loop.

Two things in the file have to follow. The interface needs System.Collections.Generic at file level, because the road enums sit in the global namespace. The header comment says that none of the types carries logic, which stops being strictly true, so it should limit that claim to the enums and interfaces and say what the comparers are for. Its warning about inserting or reordering members stays valid, and I leave every member where it is.

A test should pin the contract for each comparer: every member equals itself, no two different members are equal, and the hash is the member's integer. It should also fill a dictionary built with the instance and read each key back. An allocation check around repeated lookups is worth having on the runtime that the game ships with, because that is where the default comparer's behaviour counts.

@@ -1,11 +1,14 @@
 /*
  * Declares the enumerations and a few interfaces that the rest of the program shares, spread over
- * several namespaces and the global namespace. None of the types carries logic. The enums name
+ * several namespaces and the global namespace. None of the enums or interfaces carries logic; the
+ * SlimeRoad comparers only let their enums serve as dictionary keys without boxing. The enums name
  * states, kinds and options, and the interfaces in GoogleMobileAds.Common list what a native
  * template ad, an ad loader and the ad SDK's global settings must offer. Only the AnimationOrTween
  * enums set explicit values. In every other enum a member's integer is its position, so inserting
  * or reordering members changes the number behind any stored value.
  */
+using System.Collections.Generic;
+
 namespace CVAC {
 public enum CVAC_ContentType {
     Video,
@@ -46,6 +49,19 @@
 	JumpToFly,
 	JumpToTarget,
 	EndFly,
+}
+
+/// <summary>
+/// Pass Instance to a dictionary or set keyed by SlimeRoad_Part_Type. The default comparer can
+/// box the key on every lookup; this one compares the values directly.
+/// </summary>
+public sealed class SlimeRoad_Part_TypeComparer : IEqualityComparer<SlimeRoad_Part_Type>
+{
+	public static readonly SlimeRoad_Part_TypeComparer Instance = new SlimeRoad_Part_TypeComparer();
+
+	public bool Equals(SlimeRoad_Part_Type x, SlimeRoad_Part_Type y) { return x == y; }
+
+	public int GetHashCode(SlimeRoad_Part_Type obj) { return (int)obj; }
 }
 
 
@@ -169,6 +185,19 @@
 	S6_End,
 }
 
+/// <summary>
+/// Pass Instance to a dictionary or set keyed by SlimeRoad_Controller_State, so that lookups do
+/// not box the key.
+/// </summary>
+public sealed class SlimeRoad_Controller_StateComparer : IEqualityComparer<SlimeRoad_Controller_State>
+{
+	public static readonly SlimeRoad_Controller_StateComparer Instance = new SlimeRoad_Controller_StateComparer();
+
+	public bool Equals(SlimeRoad_Controller_State x, SlimeRoad_Controller_State y) { return x == y; }
+
+	public int GetHashCode(SlimeRoad_Controller_State obj) { return (int)obj; }
+}
+
 public enum SlimeRoad_RoadGenerator_Type{
 	Basic,
 	FlyParts
@@ -177,6 +206,19 @@
 public enum SlimeRoad_Ring_Type{
 	Slime,
 	Crystal,
+}
+
+/// <summary>
+/// Pass Instance to a dictionary or set keyed by SlimeRoad_Ring_Type, so that lookups do not box
+/// the key.
+/// </summary>
+public sealed class SlimeRoad_Ring_TypeComparer : IEqualityComparer<SlimeRoad_Ring_Type>
+{
+	public static readonly SlimeRoad_Ring_TypeComparer Instance = new SlimeRoad_Ring_TypeComparer();
+
+	public bool Equals(SlimeRoad_Ring_Type x, SlimeRoad_Ring_Type y) { return x == y; }
+
+	public int GetHashCode(SlimeRoad_Ring_Type obj) { return (int)obj; }
 }
 
 namespace PromoCodes {
